The ExcludeClasses setting only accepts single class ids, so leaving out a block of neighbouring classes means typing every id. Let an entry also be an inclusive range such as 0x10-0x1F, in hex or decimal, mixable with single ids. A backwards range should be rejected like other bad entries.

The ExcludeClasses value is split on commas, and each part is converted whole to one byte, as hex when it contains 0x and as decimal otherwise. A part therefore can never stand for more than one id. With ExcludeClasses=0x10-0x12,5 the first part contains 0x, so all of 0x10-0x12 goes to Convert.ToByte with base 16, which throws and stops the class from initialising. Under the new lines the same value adds 16, 17, 18 and 5.

I keep the comma split and look for a dash inside each part. The rule for hex or decimal has to apply to each end separately, because 0x10-20 should mean 16 to 20. That is why the conversion moves into a small helper, ParseClassId, instead of being written twice in the loop. The list still holds plain bytes, so whatever reads ExcludeClasses needs no knowledge of ranges. Storing pairs of limits would push that work onto every reader.

A single id is treated as a range whose two ends are equal, so 0x10,5 still gives 16 and 5 in that order. Only a dash after the first character counts as a separator, so -5 is still converted whole and still throws an overflow. A missing end, as in 5-, leaves an empty string for the conversion, which throws. A backwards range such as 8-5 would otherwise add nothing without a word, so I throw a FormatException, in keeping with how other bad parts already behave.

The loop counter has to be an int: a byte counter would wrap from 255 to 0, and a range ending at 255 would never finish. Tests should pin down 250-255 giving six ids, 7-7 giving one, a mixed hex and decimal range, and the failures for 8-5 and 250-256. Since the parsing runs in a static constructor, those failures reach the caller wrapped in a TypeInitializationException.

@@ -48,6 +48,12 @@
 
         // The feature list
         public static List<string> Items;
+
+        // Reads one class id, as hex when it contains 0x in either case, otherwise as decimal.
+        private static byte ParseClassId(string S)
+        {
+            return S.ToUpper().Contains("0X") ? Convert.ToByte(S, 16) : Convert.ToByte(S);
+        }
 
         // Opens the feature file.
         static FeatureSet()
@@ -103,19 +109,21 @@
                     if (I.StartsWith("ExcludeClasses="))
                     {
                         string E = I.Replace("ExcludeClasses=", "");
-                        // Each comma-separated part becomes one byte. A part containing 0x, in
-                        // either case, is read as hex, and any other part as decimal, so
-                        // ExcludeClasses=0x10,5 adds 16 and 5. A part that is not a number, or is
-                        // above 255, throws, and the whole class then fails to initialise.
+                        // Each comma-separated part is one id or a range with both ends included,
+                        // so ExcludeClasses=0x10-0x12,5 adds 16, 17, 18 and 5. A part that is not
+                        // a number, is above 255, or is a range that runs backwards, throws, and
+                        // the whole class then fails to initialise.
                         string[] Excludes = E.Split(new char[] { ',' });
                         foreach (string S in Excludes)
                         {
-                            byte B;
-                            if (S.ToUpper().Contains("0X"))
-                                B = Convert.ToByte(S, 16);
-                            else
-                                B = Convert.ToByte(S);
-                            ExcludeClasses.Add(B);
+                            int Dash = S.IndexOf('-');
+                            byte First = ParseClassId(Dash > 0 ? S.Substring(0, Dash) : S);
+                            byte Last = Dash > 0 ? ParseClassId(S.Substring(Dash + 1)) : First;
+                            if (Last < First)
+                                throw new FormatException("ExcludeClasses range runs backwards: " + S);
+                            // An int counter, because a byte would wrap round after 255.
+                            for (int B = First; B <= Last; B++)
+                                ExcludeClasses.Add((byte)B);
                         }
                     }
                     // The text after PartNumberImportMask= becomes the mask, and a later matching
